The route pill turns to its warning colours when the planned takeoff time is in the past, but it only works that out when the trip, the local flight or the formatting options change. If the pilot leaves the plan on screen and the takeoff time goes by, the pill keeps its normal colours until something unrelated is touched. The pill should turn to its warning colours by itself as takeoff time passes, and be right when the app comes back to the foreground. It should do no waiting while off screen. Texts, layout and taps stay as they are.

ShouldWarningBeShown answers a question that depends on the clock: it returns true when the selected journey's TakeoffTime is set and is earlier than DateTime.UtcNow. The comment at the top says when the question is asked: each subscribed event leads to OnDependentItemChanged, which recomputes the texts, the warning colours and the visibility. Time passing is not one of those events, so the answer can go stale while the pill sits on screen.

A concrete case shows it. Takeoff is planned for 14:00:00 UTC and the last event arrives at 13:59:30. The comparison asks whether 14:00:00 is earlier than 13:59:30, which it is not, so unless there is an aircraft warning the pill gets its normal colours. At 14:05:00 the same comparison would say yes, but nobody makes it. The pilot looks at a plan that is five minutes late and sees nothing wrong with it.

The missing piece is a wake-up at the one moment when the clock alone can change the answer. That moment is known in advance: it is the takeoff time. A repeating timer that polls every few seconds would also work, but it would wake the app for nothing almost every time and would still be late by up to its period. A single delayed callback aimed at the takeoff time is cheaper and more exact, so I go for that.

The view already derives from an Android view, so PostDelayed and RemoveCallbacks are available without bringing in a timer class. They also run the callback on the thread that owns the view, which matters because the callback may swap colours and ask for a redraw. A System.Threading timer would call back on a pool thread and need marshalling. I keep the delegate in a field, so the callback that is removed is plainly the one that was posted.

The time arithmetic is needed twice, once to decide on the warning and once to compute the wait. I put it in a small property, TimeUntilTakeoff, which is null when TakeoffTime is DateTime.MinValue and otherwise the takeoff time minus the current UTC time. The condition then becomes TimeUntilTakeoff < TimeSpan.Zero. Comparing a null TimeSpan? that way gives false, so an unset time still does not warn, and the comparison stays strict: a takeoff exactly now is not yet late.

That strictness affects the delay. Waiting exactly the remaining time could bring the callback in at the very instant where the answer is still no. I truncate the remaining milliseconds and add one, which is always more than the true remainder: 1500.7 ms left gives a delay of 1501, and exactly 1500 ms left also gives 1501. In the example above, 30 seconds left gives 30001 ms, after which the remaining time is about minus one millisecond and the warning condition holds.

Delayed callbacks and the wall clock are not the same clock, so the callback must not assume that it has arrived on time. It does not set the warning directly; it asks ShouldWarningBeShown again and then schedules again. If the system clock has been put back in the meantime, the answer is still no and a new wait is set up for what remains. If takeoff has passed, the pill goes red and nothing further is queued.

Scheduling stops as soon as ShowingWarning is true. A red pill cannot become redder, and if an event later clears the cause, OnDependentItemChanged ends by scheduling again. This also closes a narrow gap. If takeoff passes between the warning check and the scheduling step, the remaining time is already negative while the pill is still in normal colours. Clamping to zero and adding one posts a check 1 ms later, which then turns the pill red.

Android counts these delays in uptime, which stands still while the device sleeps. A callback set for thirty minutes ahead can therefore come much too late after the tablet has been asleep. Overriding OnWindowVisibilityChanged deals with that: when the window is shown again, the warning is worked out afresh and the wait is computed from the current time. With takeoff at 14:00, a window hidden at 13:30 and shown again at 14:10 finds minus ten minutes and warns straight away.

The same override takes the callback away when the window is hidden. Android also reports the window as gone to a visible view that is being detached, so a discarded pill is not kept alive by a pending message. I remember the state in windowShown so that an event arriving while the app is in the background does not queue a new callback. Calling the base method first keeps whatever the base class does there.

The pill itself may be faded out while its window is on screen, with neither a route nor a local flight to describe. Both RefreshWarning and ScheduleTakeoffCheck look at IsVisible and do nothing useful in that state. This also protects the first showing of the window, when the comment in the constructor says that the texts are still empty because no event has fired. The new path does not make the pill appear early; it only updates the colours of one that is already shown.

I considered having the callback run OnDependentItemChanged in full. That would be shorter, but it also rebuilds both texts and requests a new layout, and none of that depends on the time of day. Refreshing only the warning keeps the wake-up small. The aircraft warnings are still evaluated on the way if takeoff has not passed, because ShouldWarningBeShown covers both causes and the flag has to reflect either; at no more than one call per wake-up that is acceptable.

In OnDependentItemChanged the scheduling call goes at the very end. By then the warning flag and the visibility are settled, and those are what decide whether a wait is wanted. Since every call starts by removing the pending callback, a burst of events leaves at most one queued, and a journey with a different takeoff time replaces the old wait. If a takeoff time is ever edited without one of the subscribed events firing, the new time is only picked up at the next check; the results of the journey probably change in that case, but it still has to be checked.

A test should pin a takeoff a second or two ahead with no aircraft warnings and confirm that the colours switch without any event being raised. It should also confirm that an unset takeoff time queues nothing, that hiding the window before takeoff leaves no callback behind, and that showing it again after takeoff gives the warning at once. A last case moves takeoff from two seconds ahead to an hour ahead through an event and checks that the pill is still in normal colours after the first time has passed.

@@ -6,7 +6,9 @@
  * of whichever journey is selected. Each of these events leads to OnDependentItemChanged, which
  * recomputes the texts, the warning colours and the visibility, then asks for a redraw and a new
  * layout. Measure and Draw both give the two text halves the wider of their widths, so the circle
- * sits in the middle of the pill.
+ * sits in the middle of the pill. The passing of the takeoff time raises no event, so while the
+ * pill is on screen a single delayed callback is aimed at that moment and refreshes the warning
+ * colours. They are also refreshed whenever the window is shown again.
  */
 using System;
 using System.Drawing;
@@ -69,12 +71,25 @@
         PlanningServices planningServices;
 
         /// <summary>
+        /// The callback queued for the takeoff time. It is kept in a field so that the delegate
+        /// handed to RemoveCallbacks is the one that was given to PostDelayed.
+        /// </summary>
+        readonly Action takeoffCheck;
+
+        /// <summary>
+        /// Whether the window holding this view is on screen, as last reported to
+        /// OnWindowVisibilityChanged. No takeoff check is queued while this is false.
+        /// </summary>
+        bool windowShown;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="RouteStatisticsView" /> class.
         /// </summary>
         /// <param name="planningServices">The data for which to show information.</param>
 		public RouteStatisticsView(PlanningServices planningServices)
 		{
             this.planningServices = planningServices;
+            this.takeoffCheck = RefreshWarning;
             SetBackgroundColor(ColorUtility.Transparent);
             SetNormalColours();
 
@@ -246,7 +261,8 @@
         /// </summary>
         bool ShouldWarningBeShown()
         {
-            if (planningServices.Trip.SelectedJourney.TakeoffTime != DateTime.MinValue && planningServices.Trip.SelectedJourney.TakeoffTime < DateTime.UtcNow)
+            // An unset takeoff time gives null, for which this comparison is false.
+            if (TimeUntilTakeoff < TimeSpan.Zero)
                 return true;
 
             System.Text.StringBuilder errors = new System.Text.StringBuilder();
@@ -260,6 +276,25 @@
 
             return errors.Length > 0;
         }
+
+
+        /// <summary>
+        /// The time left until the selected journey's takeoff, negative once it has passed, or null
+        /// when no takeoff time has been set. It is worked out from the clock on every use.
+        /// </summary>
+        TimeSpan? TimeUntilTakeoff
+        {
+            get
+            {
+                var takeoffTime = planningServices.Trip.SelectedJourney.TakeoffTime;
+
+                if (takeoffTime == DateTime.MinValue)
+                    return null;
+
+                return takeoffTime - DateTime.UtcNow;
+            }
+        }
+
         
         /// <summary>
         /// Responds to routes and other dependent items about which information is displayed being changed.
@@ -306,6 +341,9 @@
 			// requested.
 			Invalidate();
 			RequestLayout();
+
+			// Last, because it depends on both the warning flag and the visibility set above.
+			ScheduleTakeoffCheck();
 		}
 
 
@@ -333,6 +371,74 @@
                 }
             }
         }
+
+
+        #region Takeoff check
+
+        /// <summary>
+        /// Works out the warning state again without touching the texts or the layout, which do not
+        /// depend on the time of day. Does nothing while the pill is faded out, since showing it
+        /// goes through OnDependentItemChanged, which does the same work.
+        /// </summary>
+        void RefreshWarning()
+        {
+            if (!IsVisible)
+                return;
+
+            ShowingWarning = ShouldWarningBeShown();
+
+            // If the clock was put back while waiting, takeoff is still ahead and needs a new wait.
+            ScheduleTakeoffCheck();
+        }
+
+
+        /// <summary>
+        /// Replaces any queued check with one that runs just after the takeoff time. Nothing is
+        /// queued while the pill cannot be seen, when no takeoff time is set, or when the warning
+        /// is already showing, because then the passing of time cannot change the colours.
+        /// </summary>
+        void ScheduleTakeoffCheck()
+        {
+            RemoveCallbacks(this.takeoffCheck);
+
+            if (!this.windowShown || !IsVisible || ShowingWarning)
+                return;
+
+            var remaining = TimeUntilTakeoff;
+            if (remaining == null)
+                return;
+
+            // The warning needs a takeoff time strictly in the past, so the wait is rounded up to
+            // beyond it; for example, 1500.7 ms left gives 1501. Takeoff may also have passed since
+            // the warning was last worked out, in which case the check runs almost at once.
+            long delay = Math.Max(0L, (long)remaining.Value.TotalMilliseconds) + 1L;
+
+            PostDelayed(this.takeoffCheck, delay);
+        }
+
+
+        /// <summary>
+        /// Stops waiting when the window leaves the screen and catches up when it returns. Delayed
+        /// callbacks do not count the time a device spends asleep, so a wait begun before then
+        /// could end much too late.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(Android.Views.ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            this.windowShown = visibility == Android.Views.ViewStates.Visible;
+
+            if (this.windowShown)
+            {
+                RefreshWarning();
+            }
+            else
+            {
+                RemoveCallbacks(this.takeoffCheck);
+            }
+        }
+
+        #endregion
 
 
         /// <summary>
